The DESIGNFEED prompt only accepts an absolute state: 0, 1, ON or OFF. Anyone who just wants the other state has to read the current value first and then type its opposite. Let users type TOGGLE, or T for short, in any letter case, to flip the setting and finish the command as a typed value does. The prompt should offer the option and say which state it leads to, the hint for bad input should mention it, and a message should name the old and new states. Other program code should be able to trigger the same flip. Existing inputs must keep their meaning.

The prompt that Start builds today reads "DESIGNFEED (0=off, 1=on, ON/OFF) <0>:" when the resolved value is 0. Every choice in it is absolute. The command knows the current state, since it prints it between the angle brackets, but it leaves the user to work out the opposite and type it. For a setting with exactly two states, that is a small chore the command can take over.

The cause is in how typed text is handled. OnText passes the trimmed input to TryParseInput, and that method receives only a string and an out parameter. It has no access to the settings, so it can only map text to a fixed number. A word that means "the other one" has no fixed number, so it cannot be added there as one more literal next to ON and OFF.

Take "toggle" typed while the stored value is 0. Under the present lines TryParseInput finds no number in it, the user gets "DESIGNFEED: dùng 0, 1, ON, hoặc OFF.", and OnText returns Continue with the setting still at 0. Under the new lines the text is recognised before parsing, the message "DESIGNFEED: 0 (off) -> 1 (on)." appears, 1 is stored, and the command goes through Finish.

I could give TryParseInput a settings parameter or a current value. It is public and static, though, and probably has callers elsewhere, so I leave its signature and its results alone. I also don't want it to return true for TOGGLE with some guessed number, because a caller would then store a value unrelated to the state. Its new summary says plainly that the toggle words are not accepted there and why.

Instead I add a separate question, IsToggleInput, which OnText asks first. If the answer is yes, OnText hands over to RunToggle; otherwise the old parse runs exactly as before. None of the existing words is T or TOGGLE, and neither one is a number, so the early check cannot take over an input that means something today. Inputs such as "1" or "off" simply fall through to the same condition.

The flip has to start from the resolved value, not the raw stored one. ResolveEnabled reads anything outside 0 and 1 as DefaultEnabled, and the comment in Start already notes that a stored 7 displays as 0. If toggling worked on the raw 7, the user could see <0> and get a result that doesn't follow from it. With the resolved value, a stored 7 shows as 0, the prompt offers 1, and the toggle stores 1.

ToggleEnabled is public and takes a bare int, so it applies the same fallback itself. ToggleEnabled(1) gives 0, ToggleEnabled(0) gives 1, and ToggleEnabled(7) gives 1 because 7 counts as the default, which is 0. That keeps the helper safe for a caller that passes a stored number directly, and it never returns anything but 0 or 1.

RunToggle reads the previous state, computes the next one, announces both, stores the new one and returns Finish. Reading before storing matters, because the old state is gone once the setting is overwritten. Ending in Finish means a toggle marks the last run, reports and redraws just as the header comment describes for typed values. I'd rather share that path than repeat its steps, since a second copy would drift.

The extra message is worth its line. A typed 1 tells the user what they asked for, but a typed T doesn't, so the outcome alone leaves them to remember where they started. FormatToggled reuses FormatEnabled, which already renders 0 as "0 (off)" and 1 as "1 (on)", so it needs no wording of its own for the two states. Finish still prints its own report after it, so a toggle produces two messages.

The prompt needs to offer the option, or nobody will find it. I show the target state as well, so with a current value of 0 it becomes "DESIGNFEED (0=off, 1=on, ON/OFF, T/TOGGLE=1) <0>:", and with 1 it ends in "T/TOGGLE=0) <1>:". The target comes from ToggleEnabled applied to the same resolved number that fills the brackets, so the two halves of the prompt cannot disagree when it is built.

The hint for unusable text in OnText also has to change, because listing only four inputs would be wrong once a fifth exists. It becomes "DESIGNFEED: dùng 0, 1, ON, OFF, hoặc TOGGLE (T)." and the command still returns Continue, so the user can try again. Prompt and hint both take the words from two constants, the same ones IsToggleInput compares against, so what is advertised is what is accepted.

Matching is ordinal and ignores case, which avoids surprises from culture-specific casing rules. I accept exactly T and TOGGLE and no partial forms, so "TOG" still gets the hint. IsToggleInput trims its argument even though OnText has already done so, because it is public and another caller may hand it raw text; null or blank simply isn't a toggle.

One thing to check is whether anything elsewhere compares the full prompt or the OnText hint character for character, since both texts change on purpose. Code that only sends input or reads the stored setting is unaffected. The stored value remains the same int with the same two meanings, so saved settings need no conversion.

Tests should pin down the flip in both directions, with " t " and "Toggle" among the inputs, and check that the command completes with the last run marked. A stored 7 should toggle to 1 and announce "0 (off) -> 1 (on)". I'd also assert that TryParseInput still returns false for "TOGGLE", that "TOG" returns Continue with the setting untouched, and that Start names the right target for both states.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the DESIGNFEED on/off flag kept in `ctx.Settings.DesignfeedEnabled`. Start
  * shows the current state. Enter reports it unchanged. Typed text is parsed, validated and stored,
- * then `Finish` marks the last run, reports and redraws. Any stored value other than 0 or 1 is
- * read as `DefaultEnabled` by `ResolveEnabled`, and `EnsureDefaults` writes that fallback back
- * into the settings.
+ * then `Finish` marks the last run, reports and redraws. T or TOGGLE stores the opposite of the
+ * resolved state and ends in the same `Finish`, after one extra message naming both states. Any
+ * stored value other than 0 or 1 is read as `DefaultEnabled` by `ResolveEnabled`, and
+ * `EnsureDefaults` writes that fallback back into the settings.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,16 @@
     /// </summary>
     public const int DefaultEnabled = 0;
 
+    /// <summary>
+    /// Typed word that flips the current state. It is matched without regard to case.
+    /// </summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>
+    /// Short form of `ToggleKeyword`. Other abbreviations, such as "TOG", are not accepted.
+    /// </summary>
+    public const string ToggleShortcut = "T";
+
     public override string Name => "DESIGNFEED";
 
     public override void Start(CommandContext ctx)
@@ -29,7 +40,10 @@
         var current = ResolveEnabled(ctx.Settings);
         // The prompt shows the resolved value, so a stored 7 displays as 0 without being changed
         // here.
-        Prompt = $"DESIGNFEED (0=off, 1=on, ON/OFF) <{current}>:";
+        // The toggle option names the state it would store, worked out from that same resolved
+        // value.
+        var next = ToggleEnabled(current);
+        Prompt = $"DESIGNFEED (0=off, 1=on, ON/OFF, {ToggleShortcut}/{ToggleKeyword}={next}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,10 +57,14 @@
         // as it was.
         if (string.IsNullOrEmpty(input)) return OnEnter(ctx);
 
+        // Toggling is checked before parsing, because its result depends on the stored state and
+        // `TryParseInput` only sees the text.
+        if (IsToggleInput(input)) return RunToggle(ctx);
+
         // Bad text returns Continue, so the command stays open and the user can type again.
         if (!TryParseInput(input, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("DESIGNFEED: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg($"DESIGNFEED: dùng 0, 1, ON, OFF, hoặc {ToggleKeyword} ({ToggleShortcut}).");
             return CommandResult.Continue;
         }
 
@@ -101,6 +119,22 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Stores the opposite of the resolved state and completes the command. A stored value outside
+    /// 0..1 counts as `DefaultEnabled`, so the result always matches what the prompt offers.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // The old state is read first, since storing the new one overwrites it.
+        var previous = ResolveEnabled(ctx.Settings);
+        var next = ToggleEnabled(previous);
+
+        // This comes in addition to the report from `Finish`, which names only the new state.
+        ctx.Msg(FormatToggled(previous, next));
+        ctx.Settings.DesignfeedEnabled = next;
+        return Finish(ctx);
+    }
+
     public static void EnsureDefaults(GalbeLix.Core.Drafting.DraftingSettings settings)
     {
         // Unlike `ResolveEnabled`, which only reads, this repairs the stored value in place.
@@ -111,6 +145,33 @@
     public static int ResolveEnabled(GalbeLix.Core.Drafting.DraftingSettings settings)
         => IsValidEnabled(settings.DesignfeedEnabled) ? settings.DesignfeedEnabled : DefaultEnabled;
 
+    /// <summary>
+    /// Returns the opposite state. A value outside 0..1 is treated as `DefaultEnabled` before it
+    /// is flipped, so the result is always 0 or 1.
+    /// </summary>
+    public static int ToggleEnabled(int enabled)
+    {
+        var current = IsValidEnabled(enabled) ? enabled : DefaultEnabled;
+        return current == 1 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// True when the text is `ToggleKeyword` or `ToggleShortcut`, ignoring case and surrounding
+    /// whitespace.
+    /// </summary>
+    public static bool IsToggleInput(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return false;
+
+        var s = input.Trim();
+        return string.Equals(s, ToggleKeyword, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(s, ToggleShortcut, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses text that names a state outright. The toggle words return false here, because they
+    /// have no fixed value without the current state; `IsToggleInput` recognises them.
+    /// </summary>
     public static bool TryParseInput(string? input, out int enabled)
     {
         enabled = DefaultEnabled;
@@ -150,6 +211,12 @@
             _ => enabled.ToString(CultureInfo.InvariantCulture)
         };
 
+    /// <summary>
+    /// Names the state before and after a toggle, for example "0 (off) -> 1 (on)".
+    /// </summary>
+    public static string FormatToggled(int previous, int next)
+        => $"DESIGNFEED: {FormatEnabled(previous)} -> {FormatEnabled(next)}.";
+
     public static string FormatStatus(GalbeLix.Core.Drafting.DraftingSettings settings)
     {
         var enabled = ResolveEnabled(settings);
